The master-build path of an update settles its download status in one four-way conditional expression, and the download call is buried in its third arm. The error message is then set by re-testing the result it just computed. Each outcome should read as its own step, with the error message set where the failure happens. Behaviour must not change.

When parameters.Master is set, UpdateInstallation fetches the latest build and assigns result.DownloadStatus from a chained ternary. A null build gives VersionNotFound. A build number equal to Version without ForceUpdate gives NoNewVersionAvailable. Otherwise DevopsApi.DownloadMasterBuild runs, and Completed maps to NewVersionDownloaded while anything else maps to Error. A separate if then checks the status against Error again to set ErrorMessage from build.BuildNumber. Reading this is awkward for two reasons. The side-effecting download hides inside a conditional expression. The message line also dereferences build, so it is only safe because the reader must first prove that Error can never follow a null build.

I want an if / else if chain that assigns the status directly, with the failing download in a final else block that sets both DownloadStatus.Error and the ErrorMessage. Pulling the logic into a helper method would also work, but the region headers carry exact member counts, and a single-use helper adds more than it removes. The existing comment above the block already describes the four outcomes in order, so it stays accurate for the chain and needs no change.

The order of checks must stay the same. The null test comes first, then the ForceUpdate and version comparison, and only then the download, so no download starts when the build number matches. The message text stays character for character. result.Version is still taken from build?.BuildNumber before the chain, so the early return after the branch keeps working. The non-master branch is not touched.

Take build "1.2.3" with Version "1.2.3" and no ForceUpdate. Both forms give NoNewVersionAvailable with no download and no message. Take build "1.2.4" whose download returns anything but Completed. Both forms give Error and the message "The master build 1.2.4 could not be downloaded." A null build gives VersionNotFound and no message in both. A test should cover these three cases and the Completed case, and check that the download is never called in the first two.

@@ -301,12 +301,17 @@
                 // download result decides: Completed becomes NewVersionDownloaded and anything
                 // else becomes Error. With build "1.2.3" and Version "1.2.3", nothing is
                 // downloaded.
-                result.DownloadStatus = build == null ? DownloadStatus.VersionNotFound
-                    : !parameters.ForceUpdate && build.BuildNumber == Version ? DownloadStatus.NoNewVersionAvailable
-                    : DevopsApi.DownloadMasterBuild(build.BuildId, zipPath).GetAwaiter().GetResult() == DownloadStatus.Completed ? DownloadStatus.NewVersionDownloaded
-                    : DownloadStatus.Error;
-                if (result.DownloadStatus == DownloadStatus.Error)
+                if (build == null)
+                    result.DownloadStatus = DownloadStatus.VersionNotFound;
+                else if (!parameters.ForceUpdate && build.BuildNumber == Version)
+                    result.DownloadStatus = DownloadStatus.NoNewVersionAvailable;
+                else if (DevopsApi.DownloadMasterBuild(build.BuildId, zipPath).GetAwaiter().GetResult() == DownloadStatus.Completed)
+                    result.DownloadStatus = DownloadStatus.NewVersionDownloaded;
+                else
+                {
+                    result.DownloadStatus = DownloadStatus.Error;
                     result.ErrorMessage = "The master build " + build.BuildNumber + " could not be downloaded.";
+                }
             }
             else
             {
